On the help panel, a translator can put an asterisk in the technology panel description and the player sees a line break there. Every other text on the same panel prints the asterisk as it stands, so a marker that works in one entry turns up as a stray character in the next. All titles, subtitles and descriptions on the help panel should treat an asterisk as a line break, so translators have one rule for the whole panel. Texts without an asterisk, and entries with no string at all, must display as they do today.

Start fills thirty-three Text fields on this panel, each from LocalizationModel.GetLocalizedString with a fixed key. Thirty-two of them take the returned string as it is. The remaining one, technologyPanelDescription, passes the string through Replace("*","\n") first. The comment above that line says outright that only this description is post-processed, and that translations of its key mark line breaks with asterisks.

So the asterisk is a convention of the translation strings, but it is honoured in one place out of thirty-three. Nothing about the technology description explains why it alone deserves line breaks. The skills description, the perks description and the global war description are the same kind of prose in the same scrolling panel. A translator who learns the marker from one entry has every reason to use it in its neighbours, and the code then shows the marker to the player.

With values: suppose the string under help_skillsDescription is "Tap a skill*Wait for it". Under the present lines, skillsDescription.text becomes exactly that, asterisk included, on what should be two lines. If the same string sits under help_technologyPanelDescription, the field gets "Tap a skill", a newline, then "Wait for it". After the change both fields get the two-line form, and the technology entry gives the same result it gives now.

The cause is simply that the conversion is attached to one assignment and not to the step every entry goes through. I want a single private method in this class that takes a key, fetches the localized string and converts the marker, and I want every assignment in Start to use it. I call it GetHelpText. A text added to the panel later then picks up the rule by following the lines around it.

The smallest alternative is to append the same Replace call to the other thirty-two lines. That repeats the marker and the newline everywhere, and the next entry can miss it just as easily as these did. It also has a worse flaw. Replace is an instance call, so a null string from the lookup would throw at that line, and Start would stop there with the remaining texts unset and the scroll view never moved to its top.

That null case shapes the helper. Today, if the lookup gives null for some key, thirty-two of the assignments just hand the null to the Text component, which treats it as empty text. I do not know that GetLocalizedString ever returns null for a missing key; that still has to be checked. The conversion should not turn a harmless gap into a halted panel, though, so the helper returns a null unchanged before it reaches Replace.

One small difference follows from this. A null under help_technologyPanelDescription throws a NullReferenceException at present, because Replace is called on it directly, and everything after it in Start is skipped. With the helper, that field is simply left empty like any other, and filling continues with perksPanelSubTitle. I consider that part of treating all entries alike, and nobody can sensibly depend on the exception.

Another option is to convert asterisks inside LocalizationModel itself. That would reach every screen that asks for a string, and some of those probably show an asterisk on purpose, or run their own handling. The problem I can establish is on this panel, and the marker is already part of this panel's text handling, so I keep the rule here and leave the shared lookup alone.

I also considered covering only the descriptions, since those are the long texts. It would leave two rules on one panel, with the titles and subtitles still printing the marker. A long subtitle in some language is a reasonable place to want a break too. A title with a break does need room for a second line, and whether the layout grows to fit is probably settled in the prefab, so that is worth a look once someone actually uses it.

The investment group section is the odd one in its keys. Its title comes from CLANS and its description from HELP_INVESTMENT_GROUP, neither with the help_ prefix. This is why the helper takes the full key and does not build it from a field name or add a prefix. The CLANS string is probably used on other screens as well, where an asterisk would still print as typed; the helper only affects how it appears here.

The remaining edge cases are mild. A string with no asterisk comes out of Replace with the same content, so existing texts without one look the same. Two asterisks in a row give two newlines, hence an empty line, as the technology description already behaves. The one real risk is an existing string that uses an asterisk literally, for a footnote say. It would now break the line, so the current help strings should be searched for asterisks before release.

Around this, little else moves. The fields, their names and the keys stay, which matters because the panel is also built in host/Prefabs.cs, where scrollRect is looked up by its name. The scroll position is still set to 1f after all the text is in place, so any extra lines are there before the panel goes to its top. Two comments would become false, the one claiming that only the technology description is processed and the summary at the head of the class, so the first goes and the second gains the rule.

A test should run the panel with known strings and read the Text components. It should check a description other than the technology one, plus a subtitle and the CLANS title, each with an asterisk, and expect a newline in its place. The technology description should be checked for the same result as before, and a plain string for coming through untouched. Last, a null from the lookup for an early key should leave the later fields filled and the scroll position at the top.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling help panel with localized text once, when the panel starts. Each public Text
- * field, wired in the editor, gets the string stored under a fixed key. The fields fall into
+ * field, wired in the editor, gets the string stored under a fixed key, with every '*' in that
+ * string shown as a line break. The fields fall into
  * intro, gameplay, game panels, global war and investment group sections. After all the text is
  * set, the scroll view is moved back to its top. The panel derives from PanelScript but ignores
  * any description passed to SetDescription.
@@ -67,67 +68,79 @@
 	void Start () 
 	{
 		// Intro
-		introTitle.text = LocalizationModel.GetLocalizedString("help_introTitle");
-		introDescription.text = LocalizationModel.GetLocalizedString("help_introDescription");
+		introTitle.text = GetHelpText("help_introTitle");
+		introDescription.text = GetHelpText("help_introDescription");
 		// GamePlay
-		gameplayTitle.text = LocalizationModel.GetLocalizedString("help_gameplayTitle");
+		gameplayTitle.text = GetHelpText("help_gameplayTitle");
 		// Each gameplay entry is a subtitle and description pair whose keys follow the pattern
 		// "help_" plus the field name.
-		tappingSubTitle.text = LocalizationModel.GetLocalizedString("help_tappingSubTitle");
-		tappingDescription.text = LocalizationModel.GetLocalizedString("help_tappingDescription");
+		tappingSubTitle.text = GetHelpText("help_tappingSubTitle");
+		tappingDescription.text = GetHelpText("help_tappingDescription");
 		
-		skillsSubTitle.text = LocalizationModel.GetLocalizedString("help_skillsSubTitle");
-		skillsDescription.text = LocalizationModel.GetLocalizedString("help_skillsDescription");
+		skillsSubTitle.text = GetHelpText("help_skillsSubTitle");
+		skillsDescription.text = GetHelpText("help_skillsDescription");
 		
-		rocketBoySubTitle.text = LocalizationModel.GetLocalizedString("help_rocketBoySubTitle");
-		rocketBoyDescription.text = LocalizationModel.GetLocalizedString("help_rocketBoyDescription");
+		rocketBoySubTitle.text = GetHelpText("help_rocketBoySubTitle");
+		rocketBoyDescription.text = GetHelpText("help_rocketBoyDescription");
 		
-		fatCatSubTitle.text = LocalizationModel.GetLocalizedString("help_fatCatSubTitle");
-		fatCatDescription.text = LocalizationModel.GetLocalizedString("help_fatCatDescription");		
+		fatCatSubTitle.text = GetHelpText("help_fatCatSubTitle");
+		fatCatDescription.text = GetHelpText("help_fatCatDescription");
 		// GamePanels
-		gamePanelsTitle.text = LocalizationModel.GetLocalizedString("help_gamePanelsTitle");
-		playerPanelSubTitle.text = LocalizationModel.GetLocalizedString("help_playerPanelSubTitle");
+		gamePanelsTitle.text = GetHelpText("help_gamePanelsTitle");
+		playerPanelSubTitle.text = GetHelpText("help_playerPanelSubTitle");
 		// The player panel text is split across two Text components, each with its own key.
-		playerPanelDescription1.text = LocalizationModel.GetLocalizedString("help_playerPanelDescription1");
-		playerPanelDescription2.text = LocalizationModel.GetLocalizedString("help_playerPanelDescription2");
+		playerPanelDescription1.text = GetHelpText("help_playerPanelDescription1");
+		playerPanelDescription2.text = GetHelpText("help_playerPanelDescription2");
 		
-		businessPanelSubtitle.text = LocalizationModel.GetLocalizedString("help_businessPanelSubtitle");
-		businessPanelDescription.text = LocalizationModel.GetLocalizedString("help_businessPanelDescription");
+		businessPanelSubtitle.text = GetHelpText("help_businessPanelSubtitle");
+		businessPanelDescription.text = GetHelpText("help_businessPanelDescription");
 		
-		technologyPanelSubTitle.text = LocalizationModel.GetLocalizedString("help_technologyPanelSubTitle");
-		// Only this description is post-processed. Every '*' in the localized string becomes a
-		// line break, so "A*B" displays as two lines. Translations of this key mark line breaks
-		// with asterisks.
-		technologyPanelDescription.text = LocalizationModel.GetLocalizedString("help_technologyPanelDescription").Replace("*","\n");
+		technologyPanelSubTitle.text = GetHelpText("help_technologyPanelSubTitle");
+		technologyPanelDescription.text = GetHelpText("help_technologyPanelDescription");
 		
-		perksPanelSubTitle.text = LocalizationModel.GetLocalizedString("help_perksPanelSubTitle");
-		perksPanelDescription.text = LocalizationModel.GetLocalizedString("help_perksPanelDescription");
+		perksPanelSubTitle.text = GetHelpText("help_perksPanelSubTitle");
+		perksPanelDescription.text = GetHelpText("help_perksPanelDescription");
 		// GlobalWar
-		globalWarTitle.text = LocalizationModel.GetLocalizedString("help_globalWarTitle");
-		globalWarDescription.text = LocalizationModel.GetLocalizedString("help_globalWarDescription");
+		globalWarTitle.text = GetHelpText("help_globalWarTitle");
+		globalWarDescription.text = GetHelpText("help_globalWarDescription");
 		
-		sendingTroopsTitle.text = LocalizationModel.GetLocalizedString("help_sendingTroopsTitle");
-		sendingTroopsDescription.text = LocalizationModel.GetLocalizedString("help_sendingTroopsDescription");
+		sendingTroopsTitle.text = GetHelpText("help_sendingTroopsTitle");
+		sendingTroopsDescription.text = GetHelpText("help_sendingTroopsDescription");
 		
-		multiplierTitle.text = LocalizationModel.GetLocalizedString("help_multiplierTitle");
-		multiplierDescription.text = LocalizationModel.GetLocalizedString("help_multiplierDescription");
+		multiplierTitle.text = GetHelpText("help_multiplierTitle");
+		multiplierDescription.text = GetHelpText("help_multiplierDescription");
 
-		globalLeaderboardTitle.text = LocalizationModel.GetLocalizedString("help_globalLeaderboardTitle");
-		globalLeaderboardDescription.text = LocalizationModel.GetLocalizedString("help_globalLeaderboardDescription");
+		globalLeaderboardTitle.text = GetHelpText("help_globalLeaderboardTitle");
+		globalLeaderboardDescription.text = GetHelpText("help_globalLeaderboardDescription");
 		
-		trophiesTitle.text = LocalizationModel.GetLocalizedString("help_trophiesTitle");
-		trophiesDescription.text = LocalizationModel.GetLocalizedString("help_trophiesDescription");
+		trophiesTitle.text = GetHelpText("help_trophiesTitle");
+		trophiesDescription.text = GetHelpText("help_trophiesDescription");
 
 		// Investment group
-		investmentGroupTitle.text = LocalizationModel.GetLocalizedString("CLANS");
+		investmentGroupTitle.text = GetHelpText("CLANS");
 		// Unlike every other section, the investment group keys have no help_ prefix. Its title
 		// above reuses the CLANS key.
-		investmentGroupDescription.text = LocalizationModel.GetLocalizedString("HELP_INVESTMENT_GROUP");
+		investmentGroupDescription.text = GetHelpText("HELP_INVESTMENT_GROUP");
 
 		// In a ScrollRect, a vertical normalized position of 1 is the top of the content and 0 the
 		// bottom. The panel therefore opens at the intro, and this is set after all the text is
 		// filled.
 		scrollRect.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Returns the localized string for a key, ready to display on this panel. Translations mark
+	/// line breaks with asterisks, so "A*B" displays as two lines.
+	/// </summary>
+	private static string GetHelpText(string iKey)
+	{
+		string helpText = LocalizationModel.GetLocalizedString(iKey);
+		// A Text component shows null as empty text, so a missing string must not stop Start.
+		if (helpText == null)
+		{
+			return null;
+		}
+		return helpText.Replace("*","\n");
 	}
 
 	/// <summary>
